When the marginal-cost estimate is held back, the result only says that it should not show. Unmapped finance categories, no profit this year and no saved household income all look the same, so the page cannot tell an owner which one applies without re-deriving the rule itself. The result should say which single obstacle comes first, with unmapped categories ahead of missing profit and missing profit ahead of missing income, and whether the owner can clear it by finishing setup. When the panel shows must not change, and code that builds the result today must keep working untouched.

ShouldRender today is one expression: NetProfit above zero, MappingMissing not set, and IncomeKnown true. That answers whether the panel shows, but once it is false the cause is gone. Three quite different situations end up as the same value. Two of them the owner can act on, by mapping categories or saving a household income. The third, a year with no profit, is simply a fact about the business.

The three inputs are public, so a page could work out the cause for itself. It would then have to repeat the rule and also pick an order when several conditions fail at once, and nothing here settles that order. The comments already show some strain. The MappingMissing parameter text says the panel renders a calm unmapped state, while ShouldRender is false whenever that flag is set. The ShouldRender summary lists no profit and unknown income as the reasons for hiding and leaves out unmapped categories altogether.

I want the record to report one cause, in a fixed order. MarginalProfitBlocker gets four values: None, CategoriesUnmapped, NoProfit and IncomeUnknown. A computed Blocker property picks among them. Mapping comes first, because a profit figure drawn from unmapped categories is not worth commenting on. Profit comes second, because asking someone to save their income when there is no profit to price sends them on an errand that still leaves the panel hidden. Income comes last, so it is reported only when it is the one thing left.

I considered a set of flags listing every failed condition at once. That would be more complete, but each caller would still have to choose what to say first, which is the decision I want made here. I also considered a ready-made message string on the record. The wording belongs with the page, and the sibling estimates probably have their own phrasing for the unmapped state, so an enum value is the better thing to hand over.

ShouldRender should then be defined as Blocker being None instead of keeping its own copy of the conditions. With two separate expressions, someone could later add a condition to one and forget the other, and the panel would be hidden with no stated cause. The result is the same for every input: None is reached only when MappingMissing is false, NetProfit is not zero or below, and IncomeKnown is true, which is exactly the present conjunction.

Take a record with NetProfit 12000, categories mapped and IncomeKnown false. Today ShouldRender is false and that is all a caller learns. With the change it is still false, Blocker is IncomeUnknown and SetupNeeded is true. Set IncomeKnown to true and ShouldRender becomes true, as it does now, with Blocker None and SetupNeeded false. If NetProfit is -500 with MappingMissing true and no income, all three conditions fail; ShouldRender is false both ways, and Blocker settles on CategoriesUnmapped.

The empty record matters too, because the business page starts its MarginalCost property as a plain new instance. There NetProfit is 0, MappingMissing is false and IncomeKnown is false, so Blocker is NoProfit and SetupNeeded is false. That is the quiet answer I want: a page that has not filled in the estimate yet does not nag anyone to finish setup. It is one more reason to test profit before income.

Both new members are computed from existing properties, so nothing that builds the record has to supply anything, and record equality is unaffected because there is no new backing field. The text a record generates for itself will include the two extra properties, and so would any serialised form. I think this type only feeds a page, but whether it is ever serialised still has to be checked. The comments on MappingMissing and IncomeKnown should mention the order, since those are the places someone reads when deciding what to set.

A test should walk NetProfit through a negative value, zero and 0.01, combined with both values of each flag, and assert that ShouldRender equals the old three-part condition every time. It should then pin the order: unmapped wins whatever else fails, and zero profit wins over unknown income. Finally it should check that SetupNeeded is true for CategoriesUnmapped and IncomeUnknown only, and that a default instance gives NoProfit.

@@ -1,6 +1,27 @@
 using ZenviVia.FinanceCore;
 
 namespace ZenviVia.Services;
+
+/// <summary>What keeps the <see cref="MarginalProfitCost"/> panel hidden, as reported by
+/// <see cref="MarginalProfitCost.Blocker"/>. One value is reported at a time: the first thing
+/// that has to be settled before the panel can show.</summary>
+public enum MarginalProfitBlocker
+{
+    /// <summary>Nothing is in the way; the panel can show.</summary>
+    None,
+
+    /// <summary>Finance categories have not been mapped, so the net profit figure cannot be
+    /// relied on yet.</summary>
+    CategoriesUnmapped,
+
+    /// <summary>Categories are mapped, but net profit is zero or a loss. No setup step changes
+    /// that.</summary>
+    NoProfit,
+
+    /// <summary>There is mapped, positive profit, but no household income to anchor the
+    /// estimate to.</summary>
+    IncomeUnknown,
+}
 
 /// <summary>Result of <see cref="TaxTelescopeSimulator.BusinessProfitFederalMarginalCost"/> -
 /// the federal / FICA / Additional-Medicare / NIIT marginal-tax-rate estimate for one more
@@ -11,7 +32,8 @@
 /// <param name="Year">Tax year the estimate is for.</param>
 /// <param name="NetProfit">Year-to-date net profit (loss) the estimate was computed for.</param>
 /// <param name="MappingMissing">True when finance categories have not been mapped - the
-/// panel renders the same calm unmapped state as the sibling estimates.</param>
+/// page can render the same calm unmapped state as the sibling estimates, since
+/// <see cref="ShouldRender"/> is false and <see cref="Blocker"/> reports this first.</param>
 /// <param name="IncomeKnown">True when a positive household profile is saved on this device -
 /// the panel stays hidden until income is actually known, matching Option&nbsp;11's gating.</param>
 /// <param name="SavedHouseholdIncome">The saved gross household income the baseline was anchored
@@ -48,12 +70,14 @@
     public decimal NetProfit { get; init; }
     /// <summary>
     /// ShouldRender is false if any one of these holds: NetProfit is not positive, this flag is
-    /// set, or IncomeKnown is false.
+    /// set, or IncomeKnown is false. Blocker reports this flag ahead of the other two, because
+    /// NetProfit cannot be relied on until categories are mapped.
     /// </summary>
     public bool MappingMissing { get; init; }
     /// <summary>
     /// This flag is separate from SavedHouseholdIncome because that decimal defaults to 0.
     /// ShouldRender hides the panel whenever this flag is false, even with positive mapped profit.
+    /// Blocker reports IncomeUnknown only in that last case, when income is all that is missing.
     /// </summary>
     public bool IncomeKnown { get; init; }
     public decimal SavedHouseholdIncome { get; init; }
@@ -77,7 +101,25 @@
     /// </summary>
     public NextDollarBreakdown Breakdown { get; init; }
 
+    /// <summary>The first thing keeping the panel hidden, or
+    /// <see cref="MarginalProfitBlocker.None"/> when it can show. Profit is checked before
+    /// income so nobody is asked to save an income that would still leave the panel hidden.
+    /// </summary>
+    public MarginalProfitBlocker Blocker => this switch
+    {
+        { MappingMissing: true } => MarginalProfitBlocker.CategoriesUnmapped,
+        { NetProfit: <= 0m } => MarginalProfitBlocker.NoProfit,
+        { IncomeKnown: false } => MarginalProfitBlocker.IncomeUnknown,
+        _ => MarginalProfitBlocker.None,
+    };
+
+    /// <summary>True when the owner can clear the current <see cref="Blocker"/> by finishing
+    /// setup (mapping categories or saving a household income); false when the panel can show
+    /// or there is simply no profit to estimate for.</summary>
+    public bool SetupNeeded =>
+        Blocker is MarginalProfitBlocker.CategoriesUnmapped or MarginalProfitBlocker.IncomeUnknown;
+
     /// <summary>True when there is positive, mapped net profit AND known income to anchor to;
-    /// false keeps the panel hidden (no profit, or unknown income).</summary>
-    public bool ShouldRender => NetProfit > 0 && !MappingMissing && IncomeKnown;
+    /// false keeps the panel hidden, and <see cref="Blocker"/> says why.</summary>
+    public bool ShouldRender => Blocker == MarginalProfitBlocker.None;
 }
